The challenge selection page repeats itself for each of its four modes. Each button handler spells out its own dungeon check and locked message, and each tutorial has its own copy of the code that resumes the guide, circles a label or points at a button. The copies differ only in a key, a handler name or a pair of numbers, so adjusting the guide or the locked message means finding every copy. Each of these behaviours should be written once, with each mode stating only what is particular to it. Players must notice no difference.

The page serves survival, boss, new-player and master play, and the code around those modes has grown by copying. Three things are repeated: the check that a dungeon is passed before a mode opens, the call that resumes the guide, and the code that marks something on screen for a tutorial step. I want each of them to exist once, with the per-mode values left where they can be read at a glance.

The dungeon check is the simplest. Each of the four handlers calls IsDungeonPassed with two literals, and on failure fetches MessageInterface, shows a localized text with MESSAGE_BOX_TYPE.OK and returns. The only differences are the literals and the key: 1 and 4 with UI_FUNCTIONUNLOCK_CONDITION1, 1 and 9 with UI_FUNCTIONUNLOCK_CONDITION3, 1 and 7 with UI_FUNCTIONUNLOCK_CONDITION2, and 2 and 14 with UI_FUNCTIONUNLOCK_CONDITION4. The numbering does not follow the order of the handlers, which makes it easy to pair the wrong text with a mode when the surrounding lines all look alike.

CheckGuide is the same story. CHALLENGE, PVP, BOSS and MASTER each fetch GuideInterface into a separately named local and call ShowGuideFromIndex(this, 3). The names guide, guide_pvp, guide_boss and guide_master exist only because the sections of a C# switch share one scope. Nothing about the call depends on the tutorial, so the four labels can stack on a single body.

The largest repetition is in DoGuideStepStart. The four intro steps each collect the active UIStaticLabelTranslation components, walk them until a key matches, and call ShowCircle at that label's position. The four click steps each look up a button transform by handler name and call ShowPointer at its position. Across eight cases the real information is four label keys and four handler names; everything else is scaffolding with numbered locals from ts1 to ts4 and tf_0 to tf_3.

I solve this with three private methods: one for the dungeon check, one that circles a label by key, and one that points at a button by handler name. The cases stay as a switch and each becomes a single call. A reader then sees, for example, that INTRO_MASTER_CHALLENGE goes with UI_PVPSEL_MASTER and CLICK_GOTO_MASTER_BUTTON goes with OnMaster, without reading a loop in between.

I consider a table that maps each mode to its numbers, message key, label key and handler name. It would gather everything in one spot, but the modes do not line up neatly: the handlers are indexed by nothing, the tutorial ids and the step actions are different enums, and new-player play has further team rules after the unlock check. A table would need lookups from several directions to serve four rows. Plain methods with literal arguments are smaller and keep the switch searchable by action name.

For the dungeon check I have the method return whether the mode may open and show the message itself when it may not. The handlers keep their own early return, so control flow in each one still reads from top to bottom. I leave the team rules that follow in the new-player and master handlers where they are: they are guarded by different tutorial ids, and they are not part of the unlock question.

The two numbers become int parameters. The literals passed today fit that, and IsDungeonPassed probably takes plain integers; if it takes something narrower, the compiler says so at once. I pass them through in the same order and give them no other use.

Take a player for whom IsDungeonPassed(1, 9) is false and who presses the boss button. Today OnBoss shows the text for UI_FUNCTIONUNLOCK_CONDITION3 and returns before it registers GAME_MODE.BOSS. With the shared check, the method receives 1, 9 and the same key, shows the same box, returns false, and OnBoss returns at the same point. If the dungeon is passed, the method returns true without touching MessageInterface, just as the present condition skips the whole block.

Now take a step whose action2 is INTRO_BOSS_CHALLENGE, with two active labels keyed UI_PVPSEL_SURVIVIOR and UI_PVPSEL_BOSS. Today the loop passes over index 0, matches at index 1, draws one circle and breaks. The shared method is called with UI_PVPSEL_BOSS, walks the same array, draws at index 1 and returns. Returning in place of break matters only in that nothing follows the loop, so the first match still wins and there is never a second circle.

The edge cases have to carry over too. If no active label carries the key, the present loop ends without fetching GuideInterface at all, and the new one does the same because the fetch stays inside the match. The false argument to GetComponentsInChildren stays as well, so inactive labels are still ignored. I also keep the first argument of ShowCircle and ShowPointer as false, since all eight cases use it.

For the click steps, the present code looks up the transform, then fetches GuideInterface, then reads the position. I keep that order. If GetButtonTransfom finds no button, and probably returns null then, reading the position fails today and still fails afterwards. I do not soften that here: a pointer step without its button is a wiring mistake in the page, and quietly skipping it is a change of behaviour that deserves its own decision. The handler names remain strings, including the spelling OnSurvivior, because the lookup depends on them.

Nothing outside has to move. The lobby adds this page as a link page and the game layer toggles it on, and both refer only to the type. CheckGuide and DoGuideStepStart keep their signatures, the button handlers keep their names, and the new methods are private. No registered variable, enum value or localization key changes.

A test should pin down the pairings, because that is where a mistake would hide. For each of the four handlers with its dungeon unpassed, I want the exact key shown and PrePVPInterface left closed. For each of the four tutorial ids, the guide should resume at index 3, and an id outside them should fetch nothing. For each intro action one circle should land on the label with the matching key, with a case where that label is inactive and no circle appears, and for each click action the pointer should land on the button of the matching handler.

@@ -75,10 +75,8 @@
 	{
 		// Survival requires IsDungeonPassed(1, 4). On failure a message box is shown and no
 		// variable is registered.
-		if (!CoreContext._Get.IsDungeonPassed(1, 4))
-		{
-			InterfaceManager.GetInterface<MessageInterface>().ShowMessageBox(Localization.Localize("UI_FUNCTIONUNLOCK_CONDITION1"),
-			                                                                 MESSAGE_BOX_TYPE.OK);
+		if (!CheckDungeonPassed(1, 4, "UI_FUNCTIONUNLOCK_CONDITION1"))
+		{
 			return;
 		}
 
@@ -89,10 +87,8 @@
 	private void OnBoss()
 	{
 
-		if (!CoreContext._Get.IsDungeonPassed(1, 9))
-		{
-			InterfaceManager.GetInterface<MessageInterface>().ShowMessageBox(Localization.Localize("UI_FUNCTIONUNLOCK_CONDITION3"),
-			                                                                 MESSAGE_BOX_TYPE.OK);
+		if (!CheckDungeonPassed(1, 9, "UI_FUNCTIONUNLOCK_CONDITION3"))
+		{
 			return;
 		}
 
@@ -103,10 +99,8 @@
 
 	private void OnNewPlayer()
 	{
-		if (!CoreContext._Get.IsDungeonPassed(1, 7))
-		{
-			InterfaceManager.GetInterface<MessageInterface>().ShowMessageBox(Localization.Localize("UI_FUNCTIONUNLOCK_CONDITION2"),
-			                                                                 MESSAGE_BOX_TYPE.OK);
+		if (!CheckDungeonPassed(1, 7, "UI_FUNCTIONUNLOCK_CONDITION2"))
+		{
 			return;
 		}
 
@@ -151,10 +145,8 @@
 
 	private void OnMaster()
 	{
-		if (!CoreContext._Get.IsDungeonPassed(2, 14))
-		{
-			InterfaceManager.GetInterface<MessageInterface>().ShowMessageBox(Localization.Localize("UI_FUNCTIONUNLOCK_CONDITION4"),
-			                                                                 MESSAGE_BOX_TYPE.OK);
+		if (!CheckDungeonPassed(2, 14, "UI_FUNCTIONUNLOCK_CONDITION4"))
+		{
 			return;
 		}
 
@@ -176,6 +168,22 @@
 		InterfaceManager.RegisterVariable<PrebattleInterface>("pvpMode", PVP_MODE.MASTER);
 		InterfaceManager.ToggleInterface<PrePVPInterface>(true);
 	}
+
+	/// <summary>
+	/// Returns whether the dungeon that unlocks a mode is passed. If it is not, the message box
+	/// for messageKey is shown before returning.
+	/// </summary>
+	private bool CheckDungeonPassed(int chapter, int dungeon, string messageKey)
+	{
+		if (CoreContext._Get.IsDungeonPassed(chapter, dungeon))
+		{
+			return true;
+		}
+
+		InterfaceManager.GetInterface<MessageInterface>().ShowMessageBox(Localization.Localize(messageKey),
+		                                                                 MESSAGE_BOX_TYPE.OK);
+		return false;
+	}
 	#endregion
 	#region Guide Action
 	/// <summary>
@@ -188,24 +196,11 @@
 		switch (CoreContext._Get._TutorialId)
 		{
 			case TUTORIAL_ID.CHALLENGE:
+			case TUTORIAL_ID.PVP:
+			case TUTORIAL_ID.BOSS:
+			case TUTORIAL_ID.MASTER:
 				GuideInterface guide = InterfaceManager.GetInterface<GuideInterface>();
-
 				guide.ShowGuideFromIndex(this, 3);
-				break;
-				
-			case TUTORIAL_ID.PVP:
-				GuideInterface guide_pvp = InterfaceManager.GetInterface<GuideInterface>();
-				guide_pvp.ShowGuideFromIndex(this, 3);
-				break;
-				
-			case TUTORIAL_ID.BOSS:
-				GuideInterface guide_boss = InterfaceManager.GetInterface<GuideInterface>();
-				guide_boss.ShowGuideFromIndex(this, 3);
-				break;
-				
-			case TUTORIAL_ID.MASTER:
-				GuideInterface guide_master = InterfaceManager.GetInterface<GuideInterface>();
-				guide_master.ShowGuideFromIndex(this, 3);
 				break;
 		}
 	}
@@ -220,96 +215,57 @@
 		switch (step.action2)
 		{
 			case TUTORIAL_ACTION2.INTRO_ENDLESS_CHALLENGE:
-				
-				UIStaticLabelTranslation[] ts1 = GetComponentsInChildren<UIStaticLabelTranslation>(false);
-				for (int i = 0; i < ts1.Length; ++i)
-				{
-					if (GeneralUtils.IsStringEqual("UI_PVPSEL_SURVIVIOR", ts1[i].key))
-					{
-						Transform t = ts1[i].transform;
-						GuideInterface guide = InterfaceManager.GetInterface<GuideInterface>();
-						guide.ShowCircle(false, t.position);
-
-						break;
-					}
-				}
-
+				ShowGuideCircleAtLabel("UI_PVPSEL_SURVIVIOR");
 				break;
 			case TUTORIAL_ACTION2.INTRO_FRESH_CHALLENGE:
-				UIStaticLabelTranslation[] ts2 = GetComponentsInChildren<UIStaticLabelTranslation>(false);
-				for (int i = 0; i < ts2.Length; ++i)
-				{
-					if (GeneralUtils.IsStringEqual("UI_PVPSEL_NEWPLAYER", ts2[i].key))
-					{
-						Transform t = ts2[i].transform;
-						GuideInterface guide = InterfaceManager.GetInterface<GuideInterface>();
-						guide.ShowCircle(false, t.position);
-						
-						break;
-					}
-				}
+				ShowGuideCircleAtLabel("UI_PVPSEL_NEWPLAYER");
 				break;
 			case TUTORIAL_ACTION2.INTRO_MASTER_CHALLENGE:
-				UIStaticLabelTranslation[] ts3 = GetComponentsInChildren<UIStaticLabelTranslation>(false);
-				for (int i = 0; i < ts3.Length; ++i)
-				{
-					if (GeneralUtils.IsStringEqual("UI_PVPSEL_MASTER", ts3[i].key))
-					{
-						Transform t = ts3[i].transform;
-						GuideInterface guide = InterfaceManager.GetInterface<GuideInterface>();
-						guide.ShowCircle(false, t.position);
-						
-						break;
-					}
-				}
-
+				ShowGuideCircleAtLabel("UI_PVPSEL_MASTER");
 				break;
 			case TUTORIAL_ACTION2.INTRO_BOSS_CHALLENGE:
-
-				UIStaticLabelTranslation[] ts4 = GetComponentsInChildren<UIStaticLabelTranslation>(false);
-				for (int i = 0; i < ts4.Length; ++i)
-				{
-					if (GeneralUtils.IsStringEqual("UI_PVPSEL_BOSS", ts4[i].key))
-					{
-						Transform t = ts4[i].transform;
-						GuideInterface guide = InterfaceManager.GetInterface<GuideInterface>();
-						guide.ShowCircle(false, t.position);
-						
-						break;
-					}
-				}
+				ShowGuideCircleAtLabel("UI_PVPSEL_BOSS");
 				break;
 			case TUTORIAL_ACTION2.CLICK_GOTO_FRESH_BUTTON:
-				
-				Transform tf_0 = UnityUtils.GetButtonTransfom(_CachedGameObject, "OnNewPlayer", true);
-				
-				GuideInterface guide_0 = InterfaceManager.GetInterface<GuideInterface>();
-				guide_0.ShowPointer(false, tf_0.position);
+				ShowGuidePointerAtButton("OnNewPlayer");
 				break;
 			case TUTORIAL_ACTION2.CLICK_GOTO_ENDLESS_BUTTON:
-				
-				Transform tf_1 = UnityUtils.GetButtonTransfom(_CachedGameObject, "OnSurvivior", true);
-				
-				GuideInterface guide_1 = InterfaceManager.GetInterface<GuideInterface>();
-				guide_1.ShowPointer(false, tf_1.position);
-				break;
-				
+				ShowGuidePointerAtButton("OnSurvivior");
+				break;
 			case TUTORIAL_ACTION2.CLICK_GOTO_MASTER_BUTTON:
-				
-				Transform tf_2 = UnityUtils.GetButtonTransfom(_CachedGameObject, "OnMaster", true);
-				
-				GuideInterface guide_2 = InterfaceManager.GetInterface<GuideInterface>();
-				guide_2.ShowPointer(false, tf_2.position);
-				
+				ShowGuidePointerAtButton("OnMaster");
 				break;
 			case TUTORIAL_ACTION2.CLICK_GOTO_BOSS_BUTTON:
-				
-				Transform tf_3 = UnityUtils.GetButtonTransfom(_CachedGameObject, "OnBoss", true);
-				
-				GuideInterface guide_3 = InterfaceManager.GetInterface<GuideInterface>();
-				guide_3.ShowPointer(false, tf_3.position);
-				break;
-		}
+				ShowGuidePointerAtButton("OnBoss");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Circles the first active label whose key is labelKey, or nothing if there is none.
+	/// </summary>
+	private void ShowGuideCircleAtLabel(string labelKey)
+	{
+		UIStaticLabelTranslation[] labels = GetComponentsInChildren<UIStaticLabelTranslation>(false);
+		for (int i = 0; i < labels.Length; ++i)
+		{
+			if (GeneralUtils.IsStringEqual(labelKey, labels[i].key))
+			{
+				GuideInterface guide = InterfaceManager.GetInterface<GuideInterface>();
+				guide.ShowCircle(false, labels[i].transform.position);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Points at the button bound to handlerName, which must be a handler of this page.
+	/// </summary>
+	private void ShowGuidePointerAtButton(string handlerName)
+	{
+		Transform button = UnityUtils.GetButtonTransfom(_CachedGameObject, handlerName, true);
+		GuideInterface guide = InterfaceManager.GetInterface<GuideInterface>();
+		guide.ShowPointer(false, button.position);
 	}
 		
 	/// <summary>
